Holes on the circuiting canvas show their state only through their styling, so after a few circuits are built there is no way to tell which circuit a hole belongs to, which point it is, or what counter rate its step scored, short of retracing the clicks. Hovering over an inlet already looks up the circuit's last hole, but nothing is done with the result. Each connected hole should show a tooltip with its circuit, point, position and counter rate. An inlet should also say whether its circuit is complete and where its outlet is. Free holes should show no tooltip.

Today a hole's state is visible only through `OnHoleStateChanged`, which changes the stroke, fill and size of the ellipse. An inlet gets a thick black outline, an outlet a black fill, and a blank hole a black X brush. An `alreadyConnected` hole has no branch at all, so it looks the same as it did before the click. The numbers that matter to the user stay hidden: `CircuitNumber`, `PointNumber`, and the `CounterRate` that `LeidziamasEjimas` assigned. Once several circuits weave across the grid, telling them apart means remembering the click order.

The inlet branch of `myTubeHole_MouseEnter` already resolves the `CircuitingTool` window and the canvas. It then searches for the hole in this circuit whose `PointNumber` equals `TubesPerCircuit`, which is the circuit's final hole. The result goes into `prevHole` and is thrown away. That looks like an unfinished start on exactly this feature, so I finish it there rather than adding a second lookup somewhere else.

I build the basic tooltip text where the state changes. `OnHoleStateChanged` is the one place every state transition passes through. That covers a click through `MakeInlet` or `ClickTubeHole`, the outlet promotion, and undo and redo in the operation buffer, which set `CircuitNumber` and `PointNumber` and then `holeState`. Setting `tubeHole.ToolTip` at the end of the callback keeps the tooltip in step with the styling and needs no extra call in any of those paths. `alreadyConnected` has no styling branch, but it is still a state change, so the callback fires and the tooltip is set for it too. That closes the gap where connected holes showed nothing at all.

The text comes from a small static helper, `BuildToolTipText`, so the hover handler can reuse it. For `notYetConnected` it returns null, which clears any tooltip. This matters after an undo puts a hole back to free, because otherwise a stale "Circuit 2, point 3" would linger on an empty hole. A blank hole gets "Blank hole" and its position. An inlet gets its circuit number, "point 1 - inlet" and its position, and no counter rate. `MakeInlet` never sets `CounterRate`, so the inlet's value means nothing; after an undo and re-click it may even be stale. Connected holes and outlets get circuit, point and position on one line and "Counter rate" on a second. An outlet gets a third line saying "Outlet".

The counter rate is formatted with "0.##". `LeidziamasEjimas` assigns 100, 66.66666, 0, -66.66666 and -100, and the raw double would print as 66.66666. The format gives "100", "66.67", "0" and "-66.67", which is enough precision for a glance.

Ordering matters because the callback reads the numbers at the moment the state flips. In `ClickTubeHole` the point and circuit numbers are written before `holeState = alreadyConnected`. `CounterRate` is set earlier still, inside `LeidziamasEjimas`. In `MakeInlet`, `PointNumber` and `CircuitNumber` are also set before `holeState = inlet`. So the current order already works. Someone reordering those lines later would break the tooltip without any visible error, so I add a short comment at both spots to pin the order down. The undo path in the operation buffer also assigns the numbers before the state, so it should behave the same, though I would still check it by undoing a connection.

A worked example: with `RowsNumber` 6 and a right-side inlet, the user clicks the hole at X 6, Y 4 first. `MakeInlet` makes it point 1 of circuit 1, and its tooltip reads "Circuit 1, point 1 - inlet (X 6, Y 4)". Next they click X 5, Y 3. That step is one lower in both X and Y, which is `tarpine` 2. For `inspSide` 0 that scores 66.66666, so the hole becomes point 2 of circuit 1 with the tooltip "Circuit 1, point 2 (X 5, Y 3)" and "Counter rate 66.67" on the next line. Under the present code, hovering either hole shows nothing.

In the hover handler, the inlet case adds to the basic text. If the lookup finds a hole whose state is `outlet`, the tooltip adds "Circuit complete, outlet at X …, Y …". Otherwise it counts the holes in this circuit that are not free and reports "Circuit in progress, n of `TubesPerCircuit` tubes placed". In the example with `TubesPerCircuit` 4, hovering the inlet after those two clicks shows "2 of 4 tubes placed".

I check the state before calling the circuit complete. A hole at point `TubesPerCircuit` could briefly be `alreadyConnected` before the promotion, although in `ClickTubeHole` the promotion follows at once. The check is cheap insurance. The count filters out free holes because their `CircuitNumber` is probably 0 or restored from the buffer. It should not count holes that merely share a stale number.

Setting `ToolTip` inside `MouseEnter` works because the tooltip service opens after its initial delay, which is after the enter event. The fresh text is therefore what appears. The handler keeps its existing reliance on `SingleOrDefault` finding the window. I add no guard there, since `ClickTubeHole` makes the same assumption.

Nothing callers rely on changes. `holeState`, `CircuitNumber`, `PointNumber` and `CounterRate` keep their meaning. The buffer entries and counters are untouched, and the styling branches stay as they are. The new helper is static and private to the class's use. The only visible difference is the tooltip. The file header and the `OnHoleStateChanged` summary both describe what the state change does, so I extend them to mention the tooltip.

A test should pin several cases. A free hole has a null `ToolTip`, and so does a hole returned to `notYetConnected`. An inlet shows point 1 with no counter rate. A connected hole created with `tarpine` 5 under a right-side inlet shows "Counter rate -100". An outlet's tooltip ends in "Outlet". Hovering an inlet reports "Circuit complete" with the outlet's coordinates only once the last hole is an outlet.

@@ -5,7 +5,8 @@
  * the current circuit from that circuit's highest-numbered hole when LeidziamasEjimas accepts the
  * step. Each change is first recorded in ct.buferis as a HoleSaveStruct. Counters kept on
  * CircuitingTool (CompletedCircuits, TubesRemaining, totalCounterRate, CounterFlowRate) are then
- * updated. Setting holeState fires OnHoleStateChanged, which restyles the ellipse.
+ * updated. Setting holeState fires OnHoleStateChanged, which restyles the ellipse and refreshes
+ * the tooltip that names the hole's circuit, point, position and counter rate.
  */
 using System.Linq;
 
@@ -54,7 +55,8 @@
 		/// <summary>
 		/// Inlet, outlet and blank grow the ellipse by 2 from its current size, while
 		/// notYetConnected resets it to a fixed 8 by 8. alreadyConnected has no branch and leaves
-		/// the look unchanged.
+		/// the look unchanged. Every state, alreadyConnected included, then gets a tooltip from
+		/// BuildToolTipText, and notYetConnected clears it.
 		/// </summary>
 		static void OnHoleStateChanged(System.Windows.DependencyObject sender, System.Windows.DependencyPropertyChangedEventArgs e)
 		{
@@ -108,6 +110,33 @@
 				epel.Height += 2;
 				epel.Width += 2;
 			}
+
+			// Reads the numbers already stored on the hole, so callers set them before holeState.
+			tubeHole.ToolTip = BuildToolTipText(tubeHole);
+		}
+
+		/// <summary>
+		/// Describes a hole for its tooltip. Free holes get null so no tooltip is shown. Inlets
+		/// leave out the counter rate because MakeInlet never sets one.
+		/// </summary>
+		static string BuildToolTipText(RalneTec.TubeHole tubeHole)
+		{
+			string position = "X " + tubeHole.Xpos + ", Y " + tubeHole.Ypos;
+
+			if (tubeHole.holeState == RalneTec.holesState.notYetConnected)
+				return null;
+			if (tubeHole.holeState == RalneTec.holesState.blank)
+				return "Blank hole (" + position + ")";
+			if (tubeHole.holeState == RalneTec.holesState.inlet)
+				return "Circuit " + tubeHole.CircuitNumber + ", point 1 - inlet (" + position + ")";
+
+			// alreadyConnected and outlet holes carry the rate set by LeidziamasEjimas.
+			string text = "Circuit " + tubeHole.CircuitNumber + ", point " + tubeHole.PointNumber +
+				" (" + position + ")" + System.Environment.NewLine +
+				"Counter rate " + tubeHole.CounterRate.ToString("0.##");
+			if (tubeHole.holeState == RalneTec.holesState.outlet)
+				text = text + System.Environment.NewLine + "Outlet";
+			return text;
 		}
 
 		/// <summary>
@@ -156,6 +185,20 @@
 				// Looks for the hole in this circuit whose PointNumber equals TubesPerCircuit.
 				prevHole = canvas.Children.OfType<TubeHole>().Where(t => t.CircuitNumber == CircuitNumber)
 					.Where(t => t.PointNumber == ct.TubesPerCircuit).FirstOrDefault();
+
+				// The inlet's tooltip also tells whether its circuit is finished and where it ends.
+				if (prevHole != null && prevHole.holeState == holesState.outlet)
+				{
+					ToolTip = BuildToolTipText(this) + System.Environment.NewLine +
+						"Circuit complete, outlet at X " + prevHole.Xpos + ", Y " + prevHole.Ypos;
+				}
+				else
+				{
+					int placed = canvas.Children.OfType<TubeHole>().Count(t => t.CircuitNumber == CircuitNumber &&
+						t.holeState != holesState.notYetConnected);
+					ToolTip = BuildToolTipText(this) + System.Environment.NewLine +
+						"Circuit in progress, " + placed + " of " + ct.TubesPerCircuit + " tubes placed";
+				}
 			}
 		}
 
@@ -268,6 +311,7 @@
 
 				ct.buferis.NaujaOperacija(savedHoleState);
 
+				// Numbers go in before holeState, since the state change builds the tooltip from them.
 				rightClickedTubeHole.PointNumber = prevTubeHole.PointNumber + 1;
 				rightClickedTubeHole.CircuitNumber = prevTubeHole.CircuitNumber;
 				rightClickedTubeHole.holeState = RalneTec.holesState.alreadyConnected;
@@ -335,6 +379,7 @@
 
 			ct.buferis.NaujaOperacija(savedHoleState);
 
+			// Numbers go in before holeState, since the state change builds the tooltip from them.
 			rightClickedTubeHole.PointNumber = 1;
 			// The running total is cleared only when the first circuit starts. Later circuits add
 			// to it, so CounterFlowRate averages over all circuits.
